Layout files have no way to share a definition. Ten buttons that differ only in name and text need their type, attributes, stylers and child windows written out ten times, and changing the look means changing every copy.

A layout should be able to declare named `template` elements directly under `castle_layout`, and a window should be able to refer to one with a `template` attribute. The window starts from everything the template gives, and its own type and attributes win. Templates may build on other templates. An unknown or self-containing reference must warn, not break the load. Layouts without templates load as before.

The reader turns each window element into a record holding a type, a name, attributes, stylers and children, and it takes all of that from the element itself. `readWindow` reads the type with "cuiWindow" as the fallback, the name with an empty string, and the attributes through `readAttributes`. It then walks the child nodes for nested windows and stylers. Nothing in that path looks anywhere else in the document, so a definition used in several places has to be repeated in full at each one.

The format makes that repetition expensive. The class summary shows sizes and styler targets written as key and value attributes, so even a simple styled label takes several lines. A menu of similar buttons becomes mostly copies, and the copies drift apart when someone adjusts one and forgets another.

The natural place to solve this is the step that produces the records. `loadFromResource` passes the finished record to `build`, and afterwards runs the queued stylers. If templates are fully expanded by the time `readWindow` returns, the record looks just like one written out by hand, and neither the build step nor the styler step needs to know that templates exist.

I consider two other ways. One is to copy template nodes into the `XmlDocument` before reading, but then overriding an attribute means editing nodes, and the loaded document no longer matches the file. The other is to read each template once into a record and reuse it, but a window adds its own stylers and children to its record, so a shared one would collect content from every window that uses it. Reading the template node afresh for each use avoids both problems, at a small cost in repeated parsing.

The rule for combining is that the template comes first and the window's own content is laid over it. For the type, the window's value is used if present, then the template's, then "cuiWindow". Attributes are merged by key. Stylers and child windows are added together, the template's first. The name is never inherited, because the template's `name` identifies the template, and windows that silently carried it would confuse any path that looks windows up by name.

Attributes need the most care. The simple approach is to put the template's pairs first and the window's after them, trusting that the later value wins when the list is applied. That depends on how each window treats a repeated key, and a setter might well have side effects on the first value. So I leave an overridden key out of the template's part altogether. `readAttributes` takes a list of keys to skip, and the window's own keys go into that list while its template is read. With a chain of templates the list grows at each step, so the nearest definition always wins.

A window without a template must keep its exact list, including a key that it happens to repeat itself. Such a window is read with an empty skip list, so nothing is filtered. Styler attributes also go through `readAttributes`, and they get the empty list too: a styler's `Target` has nothing to do with a window attribute of the same key.

Take a template named MenuButton with type "cuiButton" and the attributes RelativeSize "0.5,0.1" and Text "none", and a window that has `template="MenuButton"`, the name Play and its own Text "Play". Today the template element is ignored and so is the reference. The record has type "cuiWindow", name "Play" and the single attribute Text "Play". With the new lines it has type "cuiButton", name "Play", and RelativeSize "0.5,0.1" followed by Text "Play". The value "none" never reaches the list.

Self-reference is the dangerous case. If a template named Panel contains a child window that also asks for Panel, plain expansion recurses until the stack runs out. I keep a list of the templates being expanded at the moment. When Panel is used, its name goes on the list, the child finds it there, a warning is logged, and the child is read from its own content alone, which makes it a plain "cuiWindow" if it states no type. A template that names itself as its own base is caught by the same check, and so is a longer loop through two or three templates.

That list must cover only content written inside the template. A window that uses Panel and has, among its own children, another window using Panel is perfectly reasonable and finite. For that reason the name is taken off again as soon as the template has been read, before the window's own children are visited. Two siblings using the same template are fine for the same reason.

Mistakes in the file get warnings in the style this class already uses, and the load goes on. An unknown template name leaves the window with what it says itself. A template without a name cannot be referred to and is ignored. If two templates share a name, the first is kept, which matches how the reader already takes the first window under `castle_layout`. The comment on that selection says any later sibling is ignored, which stops being true once a template may follow the window, so it has to speak of later windows only.

Callers should see no difference. The program creates a reader, calls `loadFromResource` with a path and then takes `getTopWindow`, and neither of those changes its signature or its meaning. The one visible shift is for a layout that already contains a `template` element or attribute, which has been silently ignored until now and takes effect from here on. That seems very unlikely, and it is the behaviour being asked for.

I keep templates local to one file. Sharing them between files would be useful, but it raises questions about paths, load order and missing files that deserve their own decision. Styler paths such as "." are probably resolved against the window that owns the styler, which is what makes stylers inside a template useful; it still has to be checked that paths to named windows behave when one template is used several times.

Tests should pin down the merged record or the window tree it produces. The cases I want are a template used twice with different names, an overridden attribute appearing once with the window's value, a two-step chain where the nearest value wins, and template stylers and children coming before the window's own. Beyond those, a template declared after the window, an unknown name, a self-containing template that still finishes loading, and a nested use of the same template in a window's own children each deserve a case. A layout with no templates should give the same tree as it does now.

@@ -2,7 +2,8 @@
  * Parses layout XML into plain data records, then builds windows from them depth first, making
  * each window under its parent before its own children. During the build, styler records are only
  * queued. They are made once the whole tree exists. The top window of the last load and the styler
- * queue are the state shared between these steps.
+ * queue are the state shared between these steps. Templates are expanded while the records are
+ * read, so the build knows nothing of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
 	/// &lt;window ...&gt;children&lt;/window&gt;&lt;/window&gt;&lt;/castle_layout&gt;.
 	/// Window types are the saved ones (cuiWindow, cuiLabel, cuiButton, cuiTextArea, cuiCameraWindow);
 	/// stylers are made after the whole tree so their paths find their windows.
+	/// A &lt;template name="MenuButton" type="cuiButton"&gt; directly under castle_layout holds the same
+	/// content as a window, and &lt;window template="MenuButton" name="Play"&gt; starts from it. The window's
+	/// own type and attributes replace the template's; its stylers and children are added after them.
+	/// The name is not inherited. A template may itself name another template.
 	/// </summary>
 	public class cuiLayoutReader_XML {
+		// Passed where no attribute is overridden; never added to.
+		private static readonly List<string> noKeys = new List<string>();
+
 		private cuiWindow topWindow = null;
 		private List<KeyValuePair<cuiWindow, cuiStylerDataType>> pendingStylers = new List<KeyValuePair<cuiWindow, cuiStylerDataType>>();
 
@@ -48,11 +56,12 @@
 			// Malformed XML throws from LoadXml, and the exception is not caught here.
 			doc.LoadXml(xml);
 			// Only the first window element directly under castle_layout is read, and any later
-			// sibling is ignored.
+			// window beside it is ignored. Templates may stand before or after it.
 			XmlNode window = doc.SelectSingleNode("castle_layout/window");
 			if (window == null) return false;
+			Dictionary<string, XmlNode> templates = readTemplates(doc);
 			pendingStylers.Clear();
-			topWindow = build(readWindow(window), null);
+			topWindow = build(readWindow(window, noKeys, templates, new List<string>()), null);
 			// The queue is in pre-order: a parent's stylers come before those of its children, and
 			// each window's stylers keep their file order.
 			foreach (KeyValuePair<cuiWindow, cuiStylerDataType> p in pendingStylers) makeStyler(p.Key, p.Value);
@@ -60,30 +69,76 @@
 			return true;
 		}
 
-		private static cuiWindowDataType readWindow(XmlNode node) {
+		private static Dictionary<string, XmlNode> readTemplates(XmlDocument doc) {
+			Dictionary<string, XmlNode> templates = new Dictionary<string, XmlNode>();
+			foreach (XmlNode node in doc.SelectNodes("castle_layout/template")) {
+				string name = attribute(node, "name", string.Empty);
+				if (name == string.Empty) Debug.LogWarning("cuiLayoutReader_XML - template without a name, ignored");
+				else if (templates.ContainsKey(name)) Debug.LogWarning("cuiLayoutReader_XML - template " + name + " is defined twice, kept the first");
+				else templates.Add(name, node);
+			}
+			return templates;
+		}
+
+		/// <summary>
+		/// Makes the record a window or template element starts from: the content of the template it
+		/// names, or the defaults. The record is new each time, so the caller can add to it.
+		/// </summary>
+		private static cuiWindowDataType readTemplate(XmlNode node, List<string> overridden, Dictionary<string, XmlNode> templates, List<string> expanding) {
+			string name = attribute(node, "template", string.Empty);
+			if (name != string.Empty) {
+				XmlNode template;
+				if (!templates.TryGetValue(name, out template)) Debug.LogWarning("cuiLayoutReader_XML - unknown template " + name);
+				else if (expanding.Contains(name)) Debug.LogWarning("cuiLayoutReader_XML - template " + name + " contains itself, ignored there");
+				else {
+					// The keys set here hide the same keys in the template and in its own templates.
+					List<string> keys = new List<string>(overridden);
+					foreach (XmlNode child in node.ChildNodes) {
+						if (child.Name == "attribute") keys.Add(attribute(child, "key", string.Empty));
+					}
+					// The name is listed only while the template's content is read, so the
+					// window's own children may use the same template again.
+					expanding.Add(name);
+					cuiWindowDataType expanded = readWindow(template, keys, templates, expanding);
+					expanding.RemoveAt(expanding.Count - 1);
+					return expanded;
+				}
+			}
 			cuiWindowDataType data = new cuiWindowDataType();
-			data.type = attribute(node, "type", "cuiWindow");
+			data.type = "cuiWindow";
+			data.attributes = new List<cuiAttributePair>();
+			return data;
+		}
+
+		private static cuiWindowDataType readWindow(XmlNode node, List<string> overridden, Dictionary<string, XmlNode> templates, List<string> expanding) {
+			cuiWindowDataType data = readTemplate(node, overridden, templates, expanding);
+			data.type = attribute(node, "type", data.type);
+			// A template's name is its own, so it is always replaced here.
 			data.name = attribute(node, "name", string.Empty);
-			data.attributes = readAttributes(node);
+			List<cuiAttributePair> attributes = new List<cuiAttributePair>(data.attributes);
+			attributes.AddRange(readAttributes(node, overridden));
+			data.attributes = attributes;
 			foreach (XmlNode child in node.ChildNodes) {
 				// Elements other than window and styler are skipped here; attribute elements are
 				// read by readAttributes.
-				if (child.Name == "window") data.children.Add(readWindow(child));
+				if (child.Name == "window") data.children.Add(readWindow(child, noKeys, templates, expanding));
 				else if (child.Name == "styler") {
 					cuiStylerDataType styler = new cuiStylerDataType();
 					styler.type = attribute(child, "type", string.Empty);
 					styler.name = attribute(child, "name", string.Empty);
-					styler.attributes = readAttributes(child);
+					styler.attributes = readAttributes(child, noKeys);
 					data.stylers.Add(styler);
 				}
 			}
 			return data;
 		}
 
-		private static List<cuiAttributePair> readAttributes(XmlNode node) {
+		private static List<cuiAttributePair> readAttributes(XmlNode node, List<string> overridden) {
 			List<cuiAttributePair> list = new List<cuiAttributePair>();
 			foreach (XmlNode child in node.ChildNodes) {
-				if (child.Name == "attribute") list.Add(new cuiAttributePair(attribute(child, "key", string.Empty), attribute(child, "value", string.Empty)));
+				if (child.Name != "attribute") continue;
+				string key = attribute(child, "key", string.Empty);
+				if (!overridden.Contains(key)) list.Add(new cuiAttributePair(key, attribute(child, "value", string.Empty)));
 			}
 			return list;
 		}
